Adjustment records can be fetched by guarantor or by a list of adjustment ids, and nothing narrower. A screen or rule that needs one patient's adjustments, only those in or out of history, or only those dated within a period has to take everything for the guarantor and write its own loop. Those loops can easily disagree, above all on whether the last day of a period counts. Let callers ask for a guarantor's adjustments narrowed by patient, history state and an inclusive date range, in any combination. Existing lookups and existing implementations must keep working unchanged.

The data access contract for adjustments offers two ways to read. GetByGuarId takes a guarantor id and a connection, and GetByAdjustmentIdList takes ids the caller already knows. Neither lets the caller say which of the guarantor's adjustments matter. Yet each record carries PatId, History and AdjustmentDate, which are exactly the facts a family-level view wants to narrow by, since one guarantor can stand for several patients.

Without such an option the narrowing falls to whoever receives the list. That is only a few lines each time, but the lines hold a decision that is easy to get wrong. AdjustmentDate is a DateTime, so a plain comparison with an end date at midnight loses anything stamped later that same day. I want that decision made once, beside the contract, and not again in each caller.

The obvious place would be another method on IAdjustmentRecDao itself, but that breaks every implementer. AdjustmentRecDao implements this interface and would stop compiling until it gained the method, and any test double would suffer the same. A default body inside the interface needs a recent language version and runtime, and I have no sign that this project targets one. An extension method gives callers the same calling style while asking nothing of implementers, so I take that route.

For the criteria I prefer a small class, AdjustmentRecFilter, over a row of optional parameters. Two nullable dates side by side are easy to swap in a positional call, and an object initialiser names each one. All four members are nullable, and null means no restriction. History in particular has to be bool? and not bool, because a caller may want active records, historical records, or both, and a plain bool could not express the last of these without a second switch.

The new GetByGuarId takes the filter between the guarantor id and the connection. With three arguments it cannot be confused with the interface method, which takes two, and the two-argument call inside it binds to the interface method, since an applicable instance method wins over an extension. It then applies FindAll with the filter's Matches. FindAll returns a new List in the same order, so no import is needed and the order the lookup produced is kept.

Take guarantor 10 with three records: patient 11 dated 2024-03-31 14:20 and not in history, patient 11 dated 2024-02-10 and in history, and patient 12 dated 2024-03-05 and not in history. Today the only guarantor lookup has no way to tell them apart, so, assuming it returns all three, the caller gets all three. With PatId 11, History false, FromDate 2024-03-01 and ToDate 2024-03-31, the new lookup returns only the first. The second fails on both history and date, and the third fails on patient.

That first record also shows why Matches works on calendar days. Its timestamp is later than 2024-03-31 00:00, so a direct comparison with the end date would reject it. Taking Date on both sides gives 2024-03-31 <= 2024-03-31, and it stays. The start is treated in the same way, so a FromDate that happens to carry an afternoon time does not drop a record from that morning. A range whose start falls after its end simply matches nothing, which seems the honest answer.

An empty filter accepts every record, so the narrowed lookup then holds the same records as the plain one. The filter can only narrow what the underlying lookup returns. If the implementation already leaves historical rows out in its query, asking for History true would come back empty; that still has to be checked in AdjustmentRecDao. I state in the comments that the narrowing happens after retrieval, so nobody expects it to bring back rows that the guarantor lookup omits.

Narrowing in memory means all of the guarantor's rows still travel from the database. One family's adjustments are probably few enough for that not to matter, and doing it in SQL would mean changing the implementation and its query. I leave the provider out of the criteria on purpose. ProvId is a string, and whether stored values carry padding or mixed case is a question I would want settled before choosing a comparison for it.

Some comments on the contract need to follow. History is described as "History Data", which tells a reader little about a bool, and it is now something callers filter on, so I say that true marks a record in history. That fits the existing PutOffsettingAdjustmentsInHistory, which moves adjustments into history and probably sets this flag. AdjustmentDate, PatId and the plain GetByGuarId each get a pointer to the filter, so someone reading the contract finds the narrower lookup. No existing signature moves, and callers of UpdateRecord and Insert are unaffected.

Tests can run against a stub of IAdjustmentRecDao that returns a fixed list, with no database. They should pin down that an empty filter keeps every record in order, that each criterion works alone, and that combined criteria must all hold. The cases that matter most are the edges of the range: a record late on the last day stays, one at midnight on the following day goes, and a start carrying a time of day still admits a record from earlier that day. One further case should confirm that History false and an unset History give different results when the list holds both kinds.

@@ -5,6 +5,46 @@
 using Rallato.Persist.Common;
 
 namespace FamilyEdit.Data {
+
+	/// <summary>
+	/// Criteria that narrow the adjustment records of a guarantor. A member left null does not restrict.
+	/// </summary>
+	public class AdjustmentRecFilter
+	{
+		/// <summary>
+		/// Gets/Sets the Patient Id that a record must carry.
+		/// </summary>
+		public int? PatId { get; set; }
+
+		/// <summary>
+		/// Gets/Sets the history state that a record must have; null accepts both states.
+		/// </summary>
+		public bool? History { get; set; }
+
+		/// <summary>
+		/// Gets/Sets the first day of the Adjustment Date range, inclusive. The time of day is ignored.
+		/// </summary>
+		public DateTime? FromDate { get; set; }
+
+		/// <summary>
+		/// Gets/Sets the last day of the Adjustment Date range, inclusive. The time of day is ignored.
+		/// </summary>
+		public DateTime? ToDate { get; set; }
+
+		/// <summary>
+		/// Tells whether the record meets every criterion that is set.
+		/// </summary>
+		/// <param name="record">The adjustment record to test</param>
+		public bool Matches(IAdjustmentRecDao record)
+		{
+			DateTime day = record.AdjustmentDate.Date;
+
+			return (!PatId.HasValue || record.PatId == PatId.Value)
+				&& (!History.HasValue || record.History == History.Value)
+				&& (!FromDate.HasValue || day >= FromDate.Value.Date)
+				&& (!ToDate.HasValue || day <= ToDate.Value.Date);
+		}
+	}
 
 	/// <summary>
 	/// One adjustment ledger row, keyed by AdjustmentId and tied to a guarantor, a patient and a
@@ -20,6 +60,7 @@
 
 		/// <summary>
 		/// Gets/Sets the Adjustment Date for the current *IAdjustmentRecDao* Access Object subject.
+		/// <see cref="AdjustmentRecFilter"/> compares it by calendar day.
 		/// </summary>
 		DateTime AdjustmentDate { get; set; }
 
@@ -49,7 +90,8 @@
 		int GuarId { get; set; }
 
 		/// <summary>
-		/// Gets/Sets the History Data for the current *IAdjustmentRecDao* Access Object subject.
+		/// Gets/Sets the History flag for the current *IAdjustmentRecDao* Access Object subject.
+		/// True marks a record in history; <see cref="AdjustmentRecFilter"/> can select either state.
 		/// </summary>
 		bool History { get; set; }
 
@@ -60,6 +102,7 @@
 
 		/// <summary>
 		/// Gets/Sets the Patient Id for the current *IAdjustmentRecDao* Access Object subject.
+		/// <see cref="AdjustmentRecFilter"/> can select the records of one patient.
 		/// </summary>
 		int PatId { get; set; }
 
@@ -94,6 +137,10 @@
 		/// </summary>
 		/// <param name="guarId">The member of type int</param>
 		/// <param name="con">An open IConnection object used to access the database</param>
+		/// <remarks>
+		/// To narrow the records by patient, history state or date, pass an <see cref="AdjustmentRecFilter"/>
+		/// to the extension method in <see cref="AdjustmentRecDaoExtensions"/>.
+		/// </remarks>
 		List<IAdjustmentRecDao> GetByGuarId(int guarId, IConnection con);
 
 		/// <summary>
@@ -104,4 +151,22 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Lookups built on top of *IAdjustmentRecDao* that need nothing more from its implementations.
+	/// </summary>
+	public static class AdjustmentRecDaoExtensions
+	{
+		/// <summary>
+		/// Retrieves the records by the Guarantor ID, then keeps those that match the filter, in the order retrieved.
+		/// </summary>
+		/// <param name="dao">The Access Object that retrieves the records</param>
+		/// <param name="guarId">The Guarantor Id</param>
+		/// <param name="filter">The criteria that a record must meet</param>
+		/// <param name="con">An open IConnection object used to access the database</param>
+		public static List<IAdjustmentRecDao> GetByGuarId(this IAdjustmentRecDao dao, int guarId, AdjustmentRecFilter filter, IConnection con)
+		{
+			return dao.GetByGuarId(guarId, con).FindAll(filter.Matches);
+		}
+	}
 }
